The credits scroll moves one unit per repeat, so its speed follows the frame rate: the same text rolls slowly on one machine and quickly on another. Make it scroll at a constant 60 units per second of game time, whatever the frame rate, and keep the short initial delay. It should come to rest exactly at the end of the text instead of running slightly past it. Opening and closing the menu quickly must not leave a pending start behind, because that can set the credits rolling after the menu has closed or start them twice.

The scroll is driven by `InvokeRepeating("RollCredits", c_INITIAL_DELAY, c_SCROLL_REPEAT_RATE)`, and each `RollCredits` call moves the panel by `Vector3.up`, which is exactly one unit. The distance covered per second is therefore the number of calls that happen in that second. The comment above the `InvokeRepeating` call already admits that the speed depends on the repeat rate and the frame rate. The rate of 0.005 seconds is shorter than an ordinary frame, so the number of calls in practice is decided by how the engine schedules them against frames and not by that constant.

Suppose `m_displacement` is 300, the panel starts at a local y of 0, and there is one call per frame. At 60 frames per second the panel rises 60 units per second and needs about 5 seconds. At 30 frames per second it rises 30 units per second and needs about 10 seconds. Nothing in `RollCredits` looks at elapsed time, so no value of `c_SCROLL_REPEAT_RATE` can cure this.

I want to express the scroll as a speed and multiply it by the time each frame took. `Update` with `Time.deltaTime` does that directly, and `c_SCROLL_SPEED` replaces the repeat rate. I pick 60 units per second because that is what one unit per frame gives at 60 frames per second, so a machine in that situation should look the same as before. With the same 300 units, a 60 fps frame moves 1 unit and a 30 fps frame moves 2 units, and both finish in about 5 seconds. The speed is a judgement, and it is easy to tune because it is now one number with a clear unit.

Raising `c_SCROLL_REPEAT_RATE` above the frame time would be a smaller change, but it would make the motion visibly stepped and would still depend on how calls line up with frames. A coroutine would also work, but it needs its own handling for stopping and restarting. A flag checked in `Update` fits the existing structure, where `OnClick` and `OnDisable` are the places that stop the scroll. `Time.deltaTime` is scaled time, as is the clock behind `InvokeRepeating`, so a time scale of zero still holds the credits still.

The initial delay has to move into `Update` too, because `InvokeRepeating` no longer provides it. I keep `c_INITIAL_DELAY` at 0.05 and count it down in `m_delayRemaining`. If a frame is longer than what is left of the delay, the rest of that frame goes to scrolling. At 30 fps the first frame uses about 0.033 seconds of the delay. The second frame uses the remaining 0.017 and scrolls with the other 0.017, which is about 1 unit. Without that carry-over the start would shift slightly with the frame rate.

The end condition needs care once steps are no longer one unit. Today `RollCredits` moves first and then tests `localPosition.y >= m_displacement`, so a panel at 299.4 with an `m_displacement` of 300 ends at 300.4. With larger steps on slow frames the overshoot would grow. I compute the remaining distance before moving: if the step is shorter than that, the panel takes the step, and otherwise it moves only the remaining distance and stops. From 299.4 with a step of 1 the panel moves 0.6 and rests at 300, apart from floating-point rounding.

I decide that the scroll has finished by comparing the step with the remaining distance and not by reading the position back. Rounding after the final move therefore cannot keep the scroll alive. If the panel is already at or past the end, the remaining distance is zero or negative, and `Mathf.Max` keeps it from being pulled down. That case behaves a little differently from today: with `m_displacement` and the local y both at 0, the present code still moves one unit before stopping, while the new code stops in place. `OnClick` followed by `RestrictWithinBounds(false)` stays as the finishing sequence.

Closing the menu has a related gap. `OnEnable` schedules `ResetCredits` with a zero-delay `Invoke`, but `OnDisable` cancels only `RollCredits`. Disabling a component does not drop its pending invokes, so a menu that closes before the reset runs can still start scrolling afterwards. If it reopens before then, two resets are pending, and each starts its own repeating call, which doubles the speed. `SettingsWindow` deactivates its credits object with `SetActive(false)`, so closing through deactivation is a real path.

`OnDisable` therefore cancels `ResetCredits` and clears `m_isScrolling`. The flag must be cleared there, because `Update` resumes as soon as the component is enabled again, and a leftover true value would move the panel before the new reset has run. The flag alone would prevent the doubled speed, but a duplicate reset would still apply the `Vector3.down * 1.2f` offset twice, so the cancellation is needed as well. `OnClick` clears the same flag and still disables the click message and the collider.

A test should pin down that equal game time gives equal travel at different frame lengths, that the panel rests at `m_displacement` when the last step is too long, and that a panel already past the end is not pulled down. It should also cover enabling, disabling and enabling again within one frame, and expect a single offset and a single scroll. One thing to check by eye is text sharpness, because steps are now often fractions of a unit. The present offset of 1.2 goes through `MoveAbsolute`, so positions are probably fractional already.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Scrolls the credits text upward until it has passed its whole height, then stops and disables
-/// clicking.
+/// Scrolls the credits text upward at a constant speed until it has passed its whole height, then
+/// stops and disables clicking.
 /// </summary>
 public class CreditsMenu : MonoBehaviour
 {
@@ -16,10 +16,13 @@
 
     // Instance Variables
     private float m_displacement;
+    private float m_delayRemaining;
+    private bool m_isScrolling;
 
     float c_FONT_SCALE = 30f;
     float c_INITIAL_DELAY = 0.05f;
-    float c_SCROLL_REPEAT_RATE = 0.005f;
+    // Panel units per second
+    float c_SCROLL_SPEED = 60f;
 
     private void Start()
     {
@@ -35,6 +38,7 @@
     private void OnEnable()
     {
         // A zero delay Invoke runs the reset on a later frame rather than inside OnEnable.
+        // OnDisable cancels it if the menu closes before then.
         Invoke("ResetCredits", 0.0f);
     }
 
@@ -52,32 +56,61 @@
 
         Panel.MoveAbsolute(Vector3.down * 1.2f);
 
-        // Each repeat moves the panel one unit, so the speed depends on the repeat rate and frame
-        // rate.
-        InvokeRepeating("RollCredits", c_INITIAL_DELAY, c_SCROLL_REPEAT_RATE);
+        // Update does the scrolling from here on, once the initial delay has run out.
+        m_delayRemaining = c_INITIAL_DELAY;
+        m_isScrolling = true;
     }
 
     private void OnDisable()
     {
-        // Cancelling here keeps the repeating scroll from resuming alongside a new one on the next
-        // enable.
-        CancelInvoke("RollCredits");
+        // A reset that is still pending would start the scroll on a closed menu, or run twice after
+        // a quick reopen.
+        CancelInvoke("ResetCredits");
+
+        // Update resumes on the next enable, so it must not find an old scroll to continue.
+        m_isScrolling = false;
         Panel.ResetPosition();
     }
 
-    private void RollCredits()
+    private void Update()
     {
-        Panel.MoveRelative(Vector3.up);
-        if (Panel.transform.localPosition.y >= m_displacement)
+        if (!m_isScrolling)
+            return;
+
+        float elapsed = Time.deltaTime;
+        if (m_delayRemaining > 0f)
         {
-            OnClick();
-            Panel.RestrictWithinBounds(false);
+            // Spend the frame on the delay first and scroll only with the time that is left.
+            float waited = Mathf.Min(m_delayRemaining, elapsed);
+            m_delayRemaining -= waited;
+            elapsed -= waited;
         }
+
+        if (elapsed > 0f)
+            RollCredits(c_SCROLL_SPEED * elapsed);
+    }
+
+    /// <summary>
+    /// Moves the panel up by the given distance, or by what remains if the end is closer than that
+    /// </summary>
+    private void RollCredits(float distance)
+    {
+        float remaining = m_displacement - Panel.transform.localPosition.y;
+        if (distance < remaining)
+        {
+            Panel.MoveRelative(Vector3.up * distance);
+            return;
+        }
+
+        // Stop at the end, without pulling the panel back down if it is already past it.
+        Panel.MoveRelative(Vector3.up * Mathf.Max(remaining, 0f));
+        OnClick();
+        Panel.RestrictWithinBounds(false);
     }
 
     private void OnClick()
     {
-        CancelInvoke("RollCredits");
+        m_isScrolling = false;
 
         // Disable the object message and the collider of the menu
         if (m_clickedMessage != null)
